Adding our folder to the machine PATH damages the entries already there. An entry stored as a reference, such as %SystemRoot%\system32, comes back as the literal folder it resolved to while the installer ran, and the whole value turns into plain text, so later changes to those variables no longer reach PATH. We want createPath to leave the other entries as stored, and the value of the same registry type. A reference holding several folders may still be written out. Which folders are dropped, their order, failure handling and the notice to running programs should stay as today.

createPath reads the machine PATH with Environment.GetEnvironmentVariable, splits it on semicolons, builds a new string that starts with pathAdd, and writes that back with Environment.SetEnvironmentVariable. Both calls look harmless as a pair, but they are not symmetrical. The machine PATH is normally an expandable registry value, and the read returns it with every %VAR% reference already resolved. The write then stores that resolved text as an ordinary string. What goes back in is therefore never quite what was there.

The loss is easy to miss, because immediately afterwards every folder still resolves to the same place. It shows later. If an administrator moves a tool and updates the variable that PATH refers to, PATH keeps pointing at the old folder, since the reference is gone. A reference that depends on the process, such as the program files folder seen by a 32-bit installer, is also frozen to whatever that one process sees.

A concrete case makes it plain. Say the stored value is "%SystemRoot%\system32;%TOOLS%\bin", it is of the expandable type, TOOLS is "D:\tools", Windows lives in "C:\Windows", and pathAdd is "C:\drivers\odbc". The present lines write "C:\drivers\odbc;C:\Windows\system32;D:\tools\bin" as a plain string. With the new lines the result is "C:\drivers\odbc;%SystemRoot%\system32;%TOOLS%\bin", still of the expandable type.

The Environment class has no option to read the raw text or to choose the value type, so I cannot fix this while staying with those two calls. The registry classes offer both: RegistryValueOptions.DoNotExpandEnvironmentNames for the read, GetValueKind for the type, and a SetValue overload that takes the type. I therefore go to the machine environment key directly, with one small helper to read and one to write, and createPath keeps its overall shape.

One cheaper idea is to keep the present read and always write an expandable value. That repairs the type but not the content, because the references are already resolved by then. The opposite idea, reading raw text and writing through SetEnvironmentVariable, is worse: the references would survive as text in a plain string, where Windows does not resolve them, and the system folders could fall out of the search. Text and type have to travel together.

Reading raw text creates a new problem in the filter. The test on x looks for the fixed folder prefix in lower case, and today x is always a resolved folder. If x became raw text, an old entry written as %APPROOT%\bin would slip past the test whenever APPROOT points under that prefix, and a folder that is removed today would stay. So the test must go on seeing resolved folders, while the string being built receives the stored text.

I solve that with two arrays of equal length. One holds the entries as they should be written, and A holds the same entries resolved for the test. A counter moves on once per entry, outside the if, so that it also advances past a dropped one. That position matters: if the increment sat inside the if, the first dropped folder would shift every later entry by one and PATH would gain the wrong text. Leaving the comparison itself alone also means the rule for what counts as an old folder does not move.

There is one awkward case, a single reference that holds several folders. Suppose FOLDERS is "D:\a;D:\b" and the stored value is "%FOLDERS%;C:\Windows". Today the split happens after resolution, so each folder is judged on its own. If I split only the raw text, the reference would be judged as a unit, and one matching folder inside it would take its unrelated neighbours out as well.

For that case I write the folders out separately, which is what happens now. With pathAdd "C:\drivers\odbc", the example gives "C:\drivers\odbc;D:\a;D:\b;C:\Windows" both before and after. I could keep the reference whenever none of its folders match, but that needs a link from each folder back to its reference, and I do not think such a rare layout earns the machinery. The safe outcome is that no folder disappears that stays today.

The type also decides whether resolving is right at all. In a plain string value a percent sign is only text, and the present read leaves it alone, so ResolveEntry expands only when the kind is ExpandString. This also covers machines where an earlier run has already flattened PATH: the value is plain there and stays plain. I do not try to guess references back from literal folders, since several variables can match the same folder.

Failure behaviour should not shift either. When PATH is unset, oldPath is null and the Split call throws into the catch. GetValueKind throws a different exception for a missing value, so the reading helper asks for the kind only when it has text, and the null still reaches Split. Without administrator rights, opening the key for writing throws, which the existing comment about the set below already describes. The read opens the key without write access, so it needs nothing extra.

Writing the registry directly drops one service that SetEnvironmentVariable gives for free: it tells top-level windows that the environment has changed. Without that, a shell that is already running would hand the old PATH to whatever it starts until the next logon. The framework has no public call for it, so I declare SendMessageTimeout from user32 and broadcast the setting change with "Environment" as its argument. I give it a timeout of 1000 milliseconds and the abort-if-hung flag, so that a stuck window cannot hold the installer for long. I ignore its result, because the value is already saved by then.

For callers nothing changes in how the method is used. The 32-bit installer calls InstallMethods.createPath(pathOdbcNet) and goes on to install the driver, and the signature, the void return and the position of the new folder all remain. The helpers are private. What somebody inspecting the machine would notice is that PATH keeps its references and its registry type, which is the point of the work.

A test should run on a disposable machine, because the method writes a real machine setting. It should store an expandable value with one ordinary reference, one reference leading under the fixed prefix, one holding two folders and a trailing semicolon. Then it should read the raw text and the kind back, and check the order, the dropped entry and the kept empty entry. A second case should start from a plain string containing a percent sign and confirm that neither text nor type changes. Running the method twice with the same folder under the prefix should leave that folder in PATH only once.

@@ -1,12 +1,16 @@
 /*
  * Static installer helpers run in no fixed order by their callers: one puts a folder first in the
- * machine PATH, one starts an installer elevated, one grants Everyone access on the folder above
+ * machine PATH, keeping the %VAR% references of the other entries, one starts an installer
+ * elevated, one grants Everyone access on the folder above
  * the running program, and one patches one byte of a shared desktop shortcut. Each catches its own
  * exceptions, so a failed step never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -27,16 +31,21 @@
 
                 // Machine-level PATH needs administrator rights to write, otherwise the set below
                 // throws and the catch handles it.
-                string envvar = "PATH";
-                EnvironmentVariableTarget target = EnvironmentVariableTarget.Machine;
-
-                string oldPath = Environment.GetEnvironmentVariable(envvar, target);
+                // The text comes back exactly as stored; kind tells whether Windows resolves the
+                // %VAR% references in it.
+                RegistryValueKind kind;
+                string oldPath = ReadMachinePath(out kind);
 				
 				string finalPath = pathAdd;
 				
 				// If PATH is unset, oldPath is null and Split throws into the catch. A trailing
 				// ';' yields an empty entry, which is kept.
-				string[] A = oldPath.Split(';');
+				string[] stored = StoredEntries(oldPath.Split(';'), kind);
+				
+				// A holds the same entries with their references resolved: the test below needs
+				// real folders, while PATH gets the stored text at the same position.
+				string[] A = ResolveEntries(stored, kind);
+				int position = 0;
 				
 				// Entries containing the fixed folder prefix, in any case, are dropped and the
 				// rest follow pathAdd in order: "C:\Windows;C:\Zalvovex\a" with pathAdd
@@ -46,12 +55,15 @@
 					if(!x.ToLower().Contains("c:\\zalvovex\\"))
 					{
 						//Descomponemos lo que ya estaba en Agregado. Evitamos repetidos.
-						finalPath = finalPath + ";" + x;
+						finalPath = finalPath + ";" + stored[position];
 					}
+					// Advances for dropped entries too, to stay level with A.
+					position++;
 				}
 
 
-                Environment.SetEnvironmentVariable(envvar, finalPath, target);
+                WriteMachinePath(finalPath, kind);
+                NotifyEnvironmentChange();
             }
             catch (Exception e)
             {
@@ -62,6 +74,101 @@
                 
             }
 
+        }
+        #endregion
+        #region Lectura y Escritura del Path
+        private const string MachineEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        private const string PathValueName = "PATH";
+
+        private const int HWND_BROADCAST = 0xFFFF;
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, UIntPtr wParam, string lParam,
+                                                        uint flags, uint timeout, out UIntPtr result);
+
+        /// <summary>
+        /// Lee el Path de la maquina sin expandir las variables, junto con su tipo en el registro.
+        /// </summary>
+        private static string ReadMachinePath(out RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MachineEnvironmentKey, false))
+            {
+                string value = key.GetValue(PathValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                // GetValueKind throws for a missing value, so an unset PATH is returned as null.
+                kind = RegistryValueKind.String;
+                if (value != null)
+                {
+                    kind = key.GetValueKind(PathValueName);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Escribe el Path de la maquina conservando el tipo que tenia en el registro.
+        /// </summary>
+        private static void WriteMachinePath(string value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MachineEnvironmentKey, true))
+            {
+                key.SetValue(PathValueName, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las entradas tal como se guardan, con una sola carpeta en cada una.
+        /// </summary>
+        private static string[] StoredEntries(string[] entries, RegistryValueKind kind)
+        {
+            List<string> stored = new List<string>();
+            foreach (string entry in entries)
+            {
+                string resolved = ResolveEntry(entry, kind);
+                if (resolved.Contains(";"))
+                {
+                    // One reference holding several folders is written out, so that each folder
+                    // is kept or dropped on its own.
+                    stored.AddRange(resolved.Split(';'));
+                }
+                else
+                {
+                    stored.Add(entry);
+                }
+            }
+            return stored.ToArray();
+        }
+
+        private static string[] ResolveEntries(string[] entries, RegistryValueKind kind)
+        {
+            string[] resolved = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                resolved[i] = ResolveEntry(entries[i], kind);
+            }
+            return resolved;
+        }
+
+        private static string ResolveEntry(string entry, RegistryValueKind kind)
+        {
+            // In a plain string value a %VAR% is only text.
+            if (kind != RegistryValueKind.ExpandString)
+            {
+                return entry;
+            }
+            return Environment.ExpandEnvironmentVariables(entry);
+        }
+
+        /// <summary>
+        /// Avisa a las ventanas abiertas que cambiaron las variables de entorno.
+        /// </summary>
+        private static void NotifyEnvironmentChange()
+        {
+            // PATH is already saved here, so a window that does not answer is no failure.
+            UIntPtr result;
+            SendMessageTimeout(new IntPtr(HWND_BROADCAST), WM_SETTINGCHANGE, UIntPtr.Zero, "Environment",
+                               SMTO_ABORTIFHUNG, 1000, out result);
         }
         #endregion
         #region InstalarODBC
